On the VIP screen, a last page with fewer than four tiers still gets all four dark masks. With a maximum of 10 tiers, the third page holds two cards, yet the two slots beside them are darkened over nothing. Only slots that really hold a card should be masked, and the player's own tier must stay the one card left clear. The page that opens for the player and the mask state should both follow from the tiers a page actually holds, so they cannot disagree. Full pages must look as they do now.

The screen lays its tier cards out in pages of up to four, and four fixed mask objects, vip_black_mask_0 to vip_black_mask_3, lie over the card slots. RefreshVipMaskOpen switches all four on and then clears one if the page on show is the player's own page and the level is above 0. Nothing in that method asks how many cards the page has, so it treats every page as full.

That assumption fails whenever the maximum tier is not a multiple of four. The comment in CreatePageInfoContent gives the case itself: a maximum of 10 makes three pages holding 4, 4 and 2 cards. On the third page, slots 2 and 3 have no card, but their masks are activated like the others, which probably leaves two dark panels hanging over empty background.

The cause is that the card count is known only while the pages are being built. It lives in the local owner_create_num and is dropped once the loop moves on, because _page_info_data keeps nothing but the root GameObject of each page. By the time masks are refreshed, the only inputs left are the page index and the player's level, and neither of them says which slots are filled.

The same gap explains why the layout arithmetic is repeated. UpdateAllInfo works out the player's page with a division by a literal 4, RefreshVipMaskOpen finds the slot with a remainder by a literal 4 and maps 0 back to 4, and the mask array is sized with another literal 4. Page building, meanwhile, uses page_info_project_max_num. These agree today, but each is a separate restatement of one layout.

So I want each page to remember what it holds. A small private class, VipPage, keeps the root object, the first tier and the number of cards, and _page_info_data becomes a list of those. Two questions follow from that data: which tier sits in a given slot, with 0 meaning no card, and whether a given tier is on the page at all.

With that in place the mask rule becomes one condition per slot: the mask is on when the slot has a card and that card is not the player's tier. The separate test for being on the player's own page disappears, since a tier appears on only one page and no other page can match it. The level 0 exception goes too, because cards start at tier 1 and so none of them equals 0.

I consider a narrower fix first: keep the present method and switch off masks past a count worked out from _MaxVipLv and _cur_pageID. It would cure the visible fault, but it adds a fourth copy of the layout arithmetic beside the three that exist. Another option is counting the children of the page root, which ties the masks to how the hierarchy happens to be assembled. Recording the range at the moment the cards are made avoids both.

Take a maximum of 10 and a player at level 10. At present the page is ceil(2.5) - 1 = 2, the remainder 10 % 4 is 2, and index 1 is cleared, so masks 0, 2 and 3 stay on. Under the new rule the third page has FirstLv 9 and CardCount 2, so the slots read 9, 10, 0, 0. Only mask 0 is on: slot 1 is the player's tier, and slots 2 and 3 are empty.

Now a player at level 6 who browses to that same third page. At present the page test fails and all four masks stay on. With the new rule slots 0 and 1 hold tiers 9 and 10, neither of which is 6, so both are masked, while the two empty slots are not. On the player's own second page the slots read 5, 6, 7, 8, and only mask 1 is off, which matches the current result of 6 % 4 = 2 and index 1.

The opening page comes from a lookup over the same records, and it replaces the _myVipPage field, which no longer has a reader of its own. Level 5 lands on the page covering 5 to 8, index 1, as ceil(1.25) - 1 gives now. Level 8 also gives index 1, and level 9 gives 2. Level 0 is on no page, so the lookup falls back to 0, the same result the Mathf.Max guard produces today. The level is documented as clamped to _MaxVipLv, so a level above the last card should not reach the lookup.

In CreatePageInfoContent the countdown in vip_lv_num becomes unnecessary. At the point where the card count is decided, vip_lv is still the first tier of the page, so the count is the smaller of page_info_project_max_num and _MaxVipLv - vip_lv + 1. For a maximum of 10 the pages start at 1, 5 and 9, which gives min(4, 10), min(4, 6) and min(4, 2), or 4, 4 and 2 as before. The number of pages still comes from page_max, and their names and parking position do not change.

RefreshTable has to reach the transform through Root now, both when it parks every page at x 2500 and when it brings the current one to the origin. An out-of-range _cur_pageID still throws there, before the masks are refreshed, so the mask method can index the same list without a check of its own. Code that only needs the number of pages can keep using Count on the list; I should still check that nothing else in the class treats an entry as a GameObject.

From outside nothing moves. The profile, bottom bar, tier-up message, purchase and monthly card screens open this panel through the static ShowUI with no arguments, and the new class is private and nested. The one difference a player can notice is the missing masks over empty slots. When the maximum tier is a multiple of four, every page is full and the mask pattern is identical to the present one.

A test should pin the active state of the four masks for a few combinations. With a maximum of 10, level 10 on the third page expects on, off, off, off; level 6 on the third page expects on, on, off, off; and level 0 on the first page expects all four on. With a maximum of 8 and level 8, the second page should have only the last mask off. It is also worth checking the opening page for levels 0, 4, 5 and 9, which should be 0, 0, 1 and 2, since those sit on the boundaries between pages.

@@ -32,11 +32,10 @@
     /// Stays -1 until SetMaxVipLv runs in V_Create.
     /// </summary>
     private int _MaxVipLv = -1;
+    /// <summary>
+    /// Index into _page_info_data of the page on show.
+    /// </summary>
     private int _cur_pageID = 0;
-    /// <summary>
-    /// The page that holds the player's own tier. Its card is the only one that can be unmasked.
-    /// </summary>
-    private int _myVipPage = 0;
     /// <summary>
     /// The player's level, clamped to _MaxVipLv by UpdateVipInfo.
     /// </summary>
@@ -61,10 +60,44 @@
     private GameObject[] _vip_black_masks;
 
     /// <summary>
-    /// One root per page. Hidden pages are parked at x 2500 instead of being deactivated.
-    /// </summary>
-    private List<GameObject> _page_info_data = new List<GameObject>();
+    /// One entry per page. Hidden pages are parked at x 2500 instead of being deactivated.
+    /// </summary>
+    private List<VipPage> _page_info_data = new List<VipPage>();
     private int page_info_project_max_num = 4;
+
+    /// <summary>
+    /// One page of tier cards: its root object and the run of tiers its cards show. The last page
+    /// can hold fewer cards than there are slots.
+    /// </summary>
+    private class VipPage
+    {
+        public readonly GameObject Root;
+        public readonly int FirstLv;
+        public readonly int CardCount;
+
+        public VipPage(GameObject root, int first_lv, int card_count)
+        {
+            Root = root;
+            FirstLv = first_lv;
+            CardCount = card_count;
+        }
+
+        /// <summary>
+        /// The tier shown in the given card slot, or 0 when the page has no card there.
+        /// </summary>
+        public int GetLvAtSlot(int slot)
+        {
+            return slot < CardCount ? FirstLv + slot : 0;
+        }
+
+        /// <summary>
+        /// Whether one of the cards on this page shows the given tier.
+        /// </summary>
+        public bool HasLv(int vip_lv)
+        {
+            return vip_lv >= FirstLv && vip_lv < FirstLv + CardCount;
+        }
+    }
 
     private PanelVip _panelVip;
 
@@ -109,10 +142,9 @@
     void UpdateAllInfo()
     {
         UpdateVipInfo();
-        // Pages hold four tiers, so tiers 1-4 map to page 0 and 5-8 to page 1. Example: level 5
-        // gives ceil(1.25)-1 = 1. Level 0 is held at page 0 so RefreshTable gets a valid index.
-        _myVipPage = Mathf.Max(Mathf.CeilToInt((float)_palyer_vip_level / 4) - 1, 0);
-        _cur_pageID = _myVipPage;
+        // Opens on the page that holds the player's own card. Example: level 5 is on page 1,
+        // which shows tiers 5-8.
+        _cur_pageID = FindPageID(_palyer_vip_level);
 
         RefreshTopBar();
         RefreshTable();
@@ -295,8 +327,6 @@
     {
         // Pages are rounded up. Example: a maximum of 10 gives 3 pages holding 4, 4 and 2 cards.
         int page_max = Mathf.CeilToInt((float)_MaxVipLv / page_info_project_max_num);
-        int vip_lv_num = _MaxVipLv;
-        int owner_create_num = 0;
         int vip_lv = 1;
         GameObject load_prefab = ResourcesBundleLoader.Load("_prefab/ngui/vip/vip_project_info", typeof(GameObject)) as GameObject;
 
@@ -309,12 +339,13 @@
             page_temp.transform.localPosition = new Vector3(2500, 0f, 0f);
             page_temp.transform.localScale = Vector3.one;
 
-            // This takes the smaller of the remaining tiers and 4. vip_lv_num can go negative
-            // after the last page, but it is not read again.
-            owner_create_num = vip_lv_num >= page_info_project_max_num ? page_info_project_max_num : vip_lv_num;
-            vip_lv_num -= page_info_project_max_num;
-
-            for (int j = 0; j < owner_create_num; j++)
+            // vip_lv is still the first tier of this page here. The page gets the smaller of the
+            // remaining tiers and the number of slots. Example: a maximum of 10 leaves 2 cards for
+            // the page that starts at tier 9.
+            int card_count = Mathf.Min(page_info_project_max_num, _MaxVipLv - vip_lv + 1);
+            VipPage page = new VipPage(page_temp, vip_lv, card_count);
+
+            for (int j = 0; j < page.CardCount; j++)
             {
                 GameObject panel_vip_project_info = UnityEngine.Object.Instantiate(load_prefab) as GameObject;
                 panel_vip_project_info.transform.parent = page_temp.transform;
@@ -338,7 +369,7 @@
 
             page_temp.transform.localPosition = new Vector3(2500, 0f, 0f);
 
-            _page_info_data.Add(page_temp);
+            _page_info_data.Add(page);
         }
     }
 
@@ -348,20 +379,36 @@
         for (int i = 0; i < _page_info_data.Count; i++)
         {
             // Every page is parked first, so exactly one page sits at the origin afterwards.
-            _page_info_data[i].transform.localPosition = new Vector3(2500, 0f, 0f);
+            _page_info_data[i].Root.transform.localPosition = new Vector3(2500, 0f, 0f);
         }
         // Throws if _cur_pageID is out of range.
-        _page_info_data[_cur_pageID].transform.localPosition = Vector3.zero;
+        _page_info_data[_cur_pageID].Root.transform.localPosition = Vector3.zero;
 
         // The masks depend on the current page, so they are refreshed after every page change.
         RefreshVipMaskOpen();
     }
 
+    /// <summary>
+    /// Index of the page whose cards include the given tier. Level 0 has no card and gives page 0,
+    /// so RefreshTable gets a valid index.
+    /// </summary>
+    int FindPageID(int vip_lv)
+    {
+        for (int i = 0; i < _page_info_data.Count; i++)
+        {
+            if (_page_info_data[i].HasLv(vip_lv))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     void RefreshVipMaskOpen()
     {
         if (_vip_black_masks == null)
         {
-            _vip_black_masks = new GameObject[4];
+            _vip_black_masks = new GameObject[page_info_project_max_num];
 
             for (int i = 0; i < _vip_black_masks.Length; i++)
             {
@@ -369,25 +416,14 @@
             }
         }
 
-
-        // This finds the player's card slot within its page. Example: level 6 gives 2 and unmasks
-        // index 1, while level 8 gives 0, mapped to 4, so index 3.
-        int my_get_mask_vip_count = _palyer_vip_level % 4;
-        if (my_get_mask_vip_count == 0)
-        {
-            my_get_mask_vip_count = 4;
-        }
-
+        VipPage page = _page_info_data[_cur_pageID];
         for (int i = 0; i < _vip_black_masks.Length; i++)
         {
-            // All cards are masked by default. Only the player's own tier card is revealed.
-            _vip_black_masks[i].SetActive(true);
-        }
-
-        // Level 0 has no card, so every mask stays on. On other pages every mask stays on as well.
-        if (_cur_pageID == _myVipPage && _palyer_vip_level > 0)
-        {
-            _vip_black_masks[my_get_mask_vip_count - 1].SetActive(false);
+            // Every card is masked except the player's own tier. A slot without a card gets no
+            // mask. Example: level 10 of 10 is on the page with slots 9, 10, 0, 0, so only index 0
+            // is masked. Level 0 matches no card, so all cards stay masked.
+            int slot_lv = page.GetLvAtSlot(i);
+            _vip_black_masks[i].SetActive(slot_lv > 0 && slot_lv != _palyer_vip_level);
         }
     }
 
